Teleport tracking can drift away from the teleport it belongs to. Starting a teleport while another is in progress leaves a chunk-load subscription behind when the teleport ends, so later progress is reported more than once, or with nothing in progress. A teleport that fails while its request is still being sent ends up marked as running, with a spinner. Releasing the service in mid-teleport leaves it attached to the map controller and still teleporting. However a teleport starts or ends, the subscription and IsTeleporting should agree, and a request that cannot be sent should not start tracking.

The service is meant to track one teleport at a time. Two things express that a teleport is being tracked: the handler on the map controller's AllRequestedChunksLoaded event, and the IsTeleporting property. They should always say the same, but the present code sets and clears them separately in several places, and there are ordinary sequences after which they disagree.

The clearest case is overlap. StartTeleport adds the handler every time it runs, without looking at IsTeleporting. A C# event keeps one entry per subscription, and taking a handler off removes only one entry. The comment there says that every end path removes the subscription again, which holds for one start and one end, but not for two starts and one end.

Take a player who asks for TeleportToSpawn and then TeleportToPlayer(42) before the first has finished. Today the handler count goes to 1 and then 2, and FinishTeleport brings it down to 1 while setting IsTeleporting to false. The next chunk-load event still reaches the service although nothing is in progress. One more start brings the count back to 2, so a single chunk-load event is handled twice. With the new code the counts are 1, 1 and 0, and the next start gives 1 again.

This does not heal by itself. ITeleportService is bound to TeleportService in singleton scope, so a leftover subscription probably lives as long as the module does, and each further overlap can add another.

The second case is about order. All four entry points send the request first and call StartTeleport afterwards. If the action service raises a failure while TeleportAction is still running, the failure handler unhooks nothing, sets IsTeleporting to false and closes a spinner that is not up yet. Then StartTeleport hooks the event, shows the spinner and sets IsTeleporting to true for a teleport that is already over. Replies probably arrive later over the network most of the time, but an immediate local failure is easy to imagine, and the service should not depend on the timing.

The third case is Release. It detaches the process event handlers and then sets mapController to null, but it never takes the chunk-load handler off. Releasing during a teleport therefore leaves the map controller holding a reference to the service, with IsTeleporting still true, and once the field is null the service has no way to undo it.

All three have one cause, so I want one pair of methods that owns the state. TrackTeleport hooks the event and sets IsTeleporting, and does nothing if a teleport is already tracked. StopTracking does the reverse, and does nothing if none is. FinishTeleport, InterruptTeleport, the failure handler and Release all go through StopTracking, so no end path can forget half of the work.

I considered the shorter remedy of unsubscribing right before subscribing in StartTeleport. That cures the double hook, but neither the early failure nor Release. I also considered a separate flag for the hook. Since the hook and IsTeleporting are meant to move together, a second flag would only be one more thing that could disagree, so IsTeleporting serves as the record for both, and its private setter keeps that safe.

Refusing a second teleport while one runs would also avoid the overlap, but it would change what callers get: today the second request is sent, and somebody may well count on correcting a destination that way. I keep sending it. The second start simply shares the tracking that exists, and one end closes it. A failure reply carries only an ActionError, so I cannot tell which of two requests it belongs to; as today, any failure ends the tracking.

For the order problem, tracking has to begin before the request goes out. StartTeleport therefore takes the send as an Action, so the four entry points share one sequence instead of each repeating it. A failure raised during the send then finds a tracked teleport and ends it properly. In the same way, chunk-load progress raised during the send is now passed on, where today it comes before the hook and is lost.

The spinner stays after the send, as it is now, but it is shown only if IsTeleporting is still true. For TeleportToSpawn with an immediate failure, the present code finishes with one handler, IsTeleporting true and a spinner on screen. The new code finishes with no handler, IsTeleporting false and no spinner. In the usual case, where the reply comes later, the spinner call is the same, with WaitingType.Teleporting and 3L.

Hooking first brings one new obligation. Today an exception from TeleportAction leaves no tracking behind, because StartTeleport is never reached. I have to keep that, so if the send throws and nothing was tracked before, the tracking is taken back and the exception goes on to the caller unchanged. If an earlier teleport was already tracked, its tracking stays, since the failed send says nothing about that one. The spinner needs no undoing because it has not been shown yet.

In Release, StopTracking has to run while mapController is still set, so it goes just before the references are dropped. Two effects can be noticed outside: IsTeleporting is false after Release, and a late FinishTeleport call is then a harmless no-op instead of running into the null reference. An interrupt or a logout still leaves the spinner alone. The header comment, the remark about sending first and the one about end paths no longer match, so they need to change too.

Tests should use a fake map controller that counts subscriptions. Two starts and one FinishTeleport must leave zero handlers, and a following teleport must report one chunk-load event exactly once. An action service that raises TeleportFailed inside TeleportAction must leave IsTeleporting false and the spinner never shown. One that throws must leave no handler on a fresh start, and exactly one if a teleport was already running. Release in mid-teleport must leave zero handlers and IsTeleporting false.

@@ -1,9 +1,11 @@
 /*
- * Sends teleport requests through the action service and tracks one teleport in progress. Each
- * start hooks the map controller's chunk-load event and shows a teleport spinner. IsTeleporting
- * stays true until FinishTeleport, a spinner interrupt, a remote logout or a server failure
- * unhooks it. Successful server replies and chunk-load progress are passed on as events, and
- * Release detaches from the event sources and drops the action and map references.
+ * Sends teleport requests through the action service and tracks one teleport in progress. A
+ * start hooks the map controller's chunk-load event before its request is sent, unless an
+ * earlier teleport still holds the hook, and shows a teleport spinner once the request is out.
+ * IsTeleporting stays true until FinishTeleport, a spinner interrupt, a remote logout, a server
+ * failure or Release unhooks it. Successful server replies and chunk-load progress are passed
+ * on as events, and Release detaches from the event sources and drops the action and map
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,19 @@
         public event Action<ActionError> TeleportFailed;
         public event Action<pMapPosition> TeleportSucceeded;
 
+        /// <summary>
+        /// True while a teleport is tracked. The chunk-load hook is in place exactly as long as
+        /// this is true, so only TrackTeleport and StopTracking may change either of them.
+        /// </summary>
         public bool IsTeleporting { get; private set; }
 
+        /// <summary>
+        /// Ends the tracking, no matter how many teleports were started since it began. Does
+        /// nothing when no teleport is tracked.
+        /// </summary>
         public void FinishTeleport()
         {
-            this.mapController.AllRequestedChunksLoaded -= this.MapControllerOnAllRequestedChunksLoaded;
-            this.IsTeleporting = false;
+            this.StopTracking();
         }
 
         /// <summary>
@@ -85,6 +94,10 @@
             processEventService.TeleportSucceeded -= ProcessEventServiceOnTeleportSucceeded;
             processEventService.RemoteLogout -= ProcessEventServiceOnRemoteLogout;
 
+            // A teleport may still be in progress. Its chunk-load hook has to go while the map
+            // controller is still known here.
+            this.StopTracking();
+
             processActionService = null;
             mapController = null;
 
@@ -102,35 +115,29 @@
             }
             else
             {
-                // The action is sent before the chunk-load hook and the spinner are set up.
-                this.processActionService.TeleportAction(chunkPos);
-                this.StartTeleport();
+                this.StartTeleport(() => this.processActionService.TeleportAction(chunkPos));
             }
         }
 
         public void TeleportToDirection(pDirection direction)
         {
-            this.processActionService.TeleportAction(direction);
-            this.StartTeleport();
+            this.StartTeleport(() => this.processActionService.TeleportAction(direction));
         }
 
         public void TeleportToPlayer(long playerId)
         {
-            this.processActionService.TeleportAction(playerId);
-            this.StartTeleport();
+            this.StartTeleport(() => this.processActionService.TeleportAction(playerId));
         }
 
         public void TeleportToSpawn()
         {
-            this.processActionService.TeleportAction();
-            this.StartTeleport();
+            this.StartTeleport(() => this.processActionService.TeleportAction());
         }
 
         private void InterruptTeleport()
         {
             // Unlike a server failure, an interrupt or a logout leaves the spinner as it is.
-            this.IsTeleporting = false;
-            this.mapController.AllRequestedChunksLoaded -= this.MapControllerOnAllRequestedChunksLoaded;
+            this.StopTracking();
         }
 
         private void MapControllerOnAllRequestedChunksLoaded(TeleportChunkLoadState teleportChunkLoadState)
@@ -176,8 +183,9 @@
 
         private void ProcessEventServiceOnTeleportFailed(ActionError actionError)
         {
-            this.mapController.AllRequestedChunksLoaded -= this.MapControllerOnAllRequestedChunksLoaded;
-            this.IsTeleporting = false;
+            // This may run while StartTeleport is still sending the request. StartTeleport then
+            // finds the tracking ended and shows no spinner.
+            this.StopTracking();
 
             // A failure closes the spinner before listeners hear of it.
             this._spinnerController.Close();
@@ -196,13 +204,67 @@
             }
         }
 
-        private void StartTeleport()
-        {
-            // Every end path removes this subscription again.
+        /// <summary>
+        /// Tracks a teleport, sends its request and shows the spinner. The tracking comes first,
+        /// because a failure or chunk-load progress may be raised while the request is being sent.
+        /// </summary>
+        private void StartTeleport(Action sendRequest)
+        {
+            bool wasTeleporting = this.IsTeleporting;
+            this.TrackTeleport();
+
+            try
+            {
+                sendRequest();
+            }
+            catch
+            {
+                // Nothing was sent, so there is nothing new to track. An earlier teleport that is
+                // still in progress keeps its tracking.
+                if (!wasTeleporting)
+                {
+                    this.StopTracking();
+                }
+
+                throw;
+            }
+
+            // If the teleport ended while the request was being sent, a spinner would come up for
+            // a teleport that is already over.
+            if (this.IsTeleporting)
+            {
+                this._spinnerController.Show(WaitingType.Teleporting, 3L);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the chunk-load event and marks the teleport as in progress.
+        /// </summary>
+        private void TrackTeleport()
+        {
+            // A teleport started during another one shares its hook. A second subscription would
+            // report each chunk load twice and outlive the single unhook in StopTracking.
+            if (this.IsTeleporting)
+            {
+                return;
+            }
+
             this.mapController.AllRequestedChunksLoaded += this.MapControllerOnAllRequestedChunksLoaded;
-
-            this._spinnerController.Show(WaitingType.Teleporting, 3L);
             this.IsTeleporting = true;
+        }
+
+        /// <summary>
+        /// Undoes TrackTeleport. Every way for a teleport to end goes through here.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (!this.IsTeleporting)
+            {
+                return;
+            }
+
+            this.mapController.AllRequestedChunksLoaded -= this.MapControllerOnAllRequestedChunksLoaded;
+            this.IsTeleporting = false;
         }
     }
 }
